In drop-down mode, if no item is marked Selected and the user presses OK without picking one, the dialog throws instead of returning. It should return an empty list, as the radio and check box modes already do when nothing is checked.

When DropDown is set, the constructor fills a DropDownList combo box and preselects the first item marked Selected. If no item is marked, FirstOrDefault gives null and the list opens with nothing chosen. A DropDownList cannot be cleared by typing, but nothing stops the user from pressing OK straight away. GetSelectedValues then casts the null SelectedItem to Options.Items and reads Value, which throws a NullReferenceException. ShowForm calls GetSelectedValues inside its using block, so the exception escapes to the caller instead of a result coming back.

The button modes already handle "nothing chosen": the OfType/Where query simply returns an empty list. So the drop-down branch should do the same. I take SelectedItem with an as-cast and return an empty list when it is null, or the single Value otherwise. ShowForm still returns null only for Cancel, so callers can still tell "cancelled" from "confirmed with no choice".

I could instead always preselect the first item when none is marked. That would silently change what a caller gets back for options it passes today. I could also disable OK until a pick is made, but that means reaching into designer controls this file does not touch. Returning an empty list keeps every existing result unchanged. Drop-downs with a preselected item, radio buttons and check boxes behave exactly as before. The constructor comment about FirstOrDefault giving null also needs to say what OK then yields, so it stays accurate.

Example: three items, all with Selected false, and DropDown true. Today, confirming with OK throws. Afterwards it returns an empty list. With item Value 2 marked Selected, the combo box preselects it and OK returns a list holding 2, both before and after. A test should build a drop-down Options with no Selected item, answer the dialog with OK, and assert an empty list. A second test should keep one preselected item and assert its single Value.

@@ -51,7 +51,8 @@
                 _DropDown = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = Width - 24, DisplayMember = "Description" };
                 _DropDown.Items.AddRange(Options.ChoiceItems.ToArray());
                 // When no item is marked Selected, FirstOrDefault gives null and nothing is
-                // preselected; when several are marked, the first one wins.
+                // preselected, so OK on an untouched list returns an empty list just like a set
+                // of unchecked buttons; when several are marked, the first one wins.
                 _DropDown.SelectedItem = Options.ChoiceItems.FirstOrDefault(_I => _I.Selected);
                 pnlChoices.Controls.Add(_DropDown);
             }
@@ -90,7 +91,11 @@
         {
             if (_DropDown != null)
             {
-                return new List<Object>() { ((Options.Items)_DropDown.SelectedItem).Value };
+                // A drop-down list without a preselected item stays empty until the user picks
+                // one, and OK may be pressed before that; reading Value from the null
+                // SelectedItem would throw, so no choice gives an empty list instead.
+                Options.Items _Selected = _DropDown.SelectedItem as Options.Items;
+                return _Selected == null ? new List<Object>() : new List<Object>() { _Selected.Value };
             }
             // The header label is not a ButtonBase, so OfType skips it, and the results keep the
             // panel's item order.
